Touching an expansion makes it vanish on the spot. The sprite is gone from the very next draw, so the only sign of it at the pickup itself is a sound cue, which feels abrupt for a permanent upgrade. Give the pickup a short visual send-off where it was collected: the same sprite should spin faster, drift upwards and fade out in well under half a second. The reward and its recording must still happen once, at the moment of contact. Expansions not yet collected must look and animate as they do today, and ones already collected earlier must stay invisible.

The cause sits in how one flag does two jobs. onCollision sets Alive to false as its first act, so that the reward fires only once, and both Update and the first Draw overload do all their work inside an Alive check. The moment the object counts as collected it also stops animating and stops being drawn. There is no state in between in which it is spent but still on screen, and a send-off needs exactly that state.

The obvious shortcut is to leave Alive true until the animation ends and clear it then. I reject that. Alive is what stops a second collision from entering the block, and the player will probably overlap the pickup for many ticks after the first touch. Delaying the flag would grant the upgrade repeatedly or force a second guard in onCollision. Other code probably reads Alive as well, and its meaning should not shift by a few hundred milliseconds. So Alive keeps its present timing, and a separate countdown describes the visual tail.

That countdown is a private integer holding the milliseconds left, zero by default. Only onCollision gives it a value, right beside the line that clears Alive. This matters for expansions that were picked up on an earlier visit. The level probably restores those by setting Alive to false directly, without going through a collision. Such an object has a countdown of zero and therefore draws nothing, as today. Had I keyed the effect on Alive being false alone, every old pickup would replay its farewell each time the room loads.

For the length I choose 400 ms with a climb of 40 pixels. The sprite cell is 22 by 30 and drawn at scale 4, so it covers 88 by 120 pixels on screen, and a 40 pixel climb is a third of its height. That is enough to read as movement without looking like a projectile. The frame limit drops from 50 to 20 during the effect, which makes the spin noticeably quicker. All of these become named constants, because two limits for the same timer would be hard to tell apart as bare numbers.

Update needs to keep running its frame stepping in both states. Rather than copy the stepping for the second case, I widen its condition to cover a running countdown and pick the limit according to Alive. The countdown itself is reduced just before that, and only when the object is no longer alive. The elapsed time comes from the same Milliseconds property that already feeds Timer, so both clocks agree. A long stall loses whole seconds there, which at worst makes the effect linger a little.

Taking 16 ms ticks, the waiting animation still compares Timer with 50 and so still advances on the fourth tick, at 64 ms. During the effect the comparison is with 20, so a timer that starts from zero passes it on the second tick, at 32 ms, which is twice as fast. Timer may hold a leftover from the waiting state when the collision happens, so the first step of the effect can come one tick early. I see no reason to clear it, since nobody can notice a single frame arriving 16 ms sooner.

Drawing is where the two states really differ, in height and in tint, while the texture, the source rectangle, the scale and the depth are the same. I move the existing call into a small private helper that takes the rise and the tint. The living pickup passes zero and plain white, which gives the same destination and colour it has now. The effect passes its computed values. The source row still comes from Velocity.X, so an ammo pickup fades out as an ammo pickup and not as another variant.

A worked case: an expansion with Velocity.X at 30 stands at (200, 300). While alive it is drawn at (176, 272) from the row at y 30, both now and afterwards. Ten ticks of 16 ms after the touch, the present code draws nothing at all. With the countdown, 400 minus 160 leaves 240, so the rise is 40 times 160 divided by 400, which is 16, and the opacity is 0.6. The sprite appears at (176, 256), at 60 percent strength. After 25 ticks the countdown reaches exactly 0 and the sprite is gone.

I compute the rise in integers, multiplying before dividing. The draw position is already truncated to whole pixels, and going through a float fraction risks landing just under a whole number and losing a pixel. The opacity has to be a float, and multiplying Color.White by it scales all four channels, which suits the premultiplied blending that SpriteBatch uses by default. If the game draws its objects with another blend state the sprite still fades, only somewhat darker on the way. A tick length that does not divide 400 leaves the countdown slightly negative, and the checks for greater than zero cover that.

The second Draw overload takes an explicit position and ignores Alive, so it has no part in this and stays as it is. The constructor signature also stays, which matters because the object factory builds an expansion from an empty vector by name. The comment in onCollision that says Update and Draw stop once Alive is cleared becomes false and has to be reworded, and the summary at the top of the file should mention the send-off.

One assumption has to be checked in the running game: the level must go on calling Update and Draw for objects that are no longer alive. The Alive checks inside both methods suggest that it does, since they would be pointless otherwise. If the level filters them out, the pickup merely vanishes as it does now and nothing else breaks. The lighting code singles out this class too, so it is worth seeing whether the glow ends with the touch or with the fade.

A test should pin down that a collision starts the effect and that a second collision during it neither restarts it nor records the pickup again. It should also confirm that an object with Alive cleared by hand draws nothing, that a living one keeps its position and its frame rhythm, and that nothing is drawn once 400 ms have been counted. Leaving the room halfway through the effect is harmless, because the recording happens at contact and does not wait for the animation.

@@ -4,7 +4,8 @@
  * 60) instead of motion, and Draw reuses the same value as the sprite-sheet row offset. On pickup
  * it adds entries to the shared Globals.Objects_Status list for the current level and, for certain
  * levels, for paired level names. While alive, Update steps through six animation frames about
- * every 50 ms.
+ * every 50 ms. Once collected, the sprite spins faster, rises and fades out for a moment before
+ * it disappears.
  */
 using System.Xml.XPath;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,19 @@
 {
     public class Expansion : LevelObject
     {
+        // Length of the pickup effect in milliseconds.
+        private const int CollectTime = 400;
+        // How many pixels the sprite climbs over the whole pickup effect.
+        private const int CollectRise = 40;
+        // Limits in milliseconds that Timer has to pass before the next frame, while the object
+        // waits to be collected and during the pickup effect.
+        private const int IdleFrameTime = 50;
+        private const int CollectFrameTime = 20;
+
+        // Milliseconds left of the pickup effect. Only onCollision starts it, so an object that
+        // is marked as collected in any other way has 0 here and shows nothing.
+        private int CollectTimer = 0;
+
         public Expansion(Vector2 position)
         {
             Name = "expansion";
@@ -38,8 +52,10 @@
             if (Alive)
             {
                 // Clearing Alive first makes the reward fire once; later collisions skip this
-                // block, and Update and the first Draw overload stop working on the object.
+                // block. Update and the first Draw overload go on only until the pickup effect
+                // started here has run out.
                 Alive = false;
+                CollectTimer = CollectTime;
                 Game1.playSoundCue("hero_1up", Game1.Camera.Center);
                 // The entry holds the current level's name, this object's name and its position.
                 Game1.Globals.Objects_Status.Add(new ObjectListItem(Game1.CurrentLevel.name, Name, Position));
@@ -108,15 +124,25 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (Alive)
+            // The last tick may take CollectTimer below zero, which counts as finished.
+            if (!Alive && CollectTimer > 0)
+            {
+                CollectTimer -= gameTime.ElapsedGameTime.Milliseconds;
+            }
+
+            if (Alive || CollectTimer > 0)
             {
                 // Milliseconds is the 0 to 999 millisecond part of the elapsed time, added to
                 // Timer each tick.
                 Timer += gameTime.ElapsedGameTime.Milliseconds;
 
-                // Timer is reset to zero, so time past 50 is dropped; at 16 ms ticks, the frame
-                // advances on the fourth tick (64 ms).
-                if (Timer > 50)
+                // The pickup effect uses the shorter limit, which makes the sprite spin faster.
+                int frameTime = Alive ? IdleFrameTime : CollectFrameTime;
+
+                // Timer is reset to zero, so time past the limit is dropped; at 16 ms ticks, the
+                // frame advances on the fourth tick (64 ms) while waiting and on the second
+                // (32 ms) during the pickup effect.
+                if (Timer > frameTime)
                 {
                     Timer = 0;
                     Frame++;
@@ -133,10 +159,25 @@
         {
             if (Alive)
             {
-                // The source x is Frame * 22 and the y is Velocity.X; for example, frame 3 of the
-                // ammo variant reads from (66, 30). Each 22x30 cell is scaled by 4 to 88x120.
-                spriteBatch.Draw(Sprite, new Vector2((int)Position.X - 24, (int)Position.Y - 28), new Rectangle(Frame * 22, (int)Velocity.X, 22, 30), Color.White, 0f, new Vector2(0f), 4.0f, SpriteEffects.None, Zdepth);
+                DrawCell(spriteBatch, 0, Color.White);
             }
+            else if (CollectTimer > 0)
+            {
+                // With 240 ms left, the sprite is 16 pixels up and drawn at 60 percent opacity.
+                int rise = CollectRise * (CollectTime - CollectTimer) / CollectTime;
+                float opacity = CollectTimer / (float)CollectTime;
+                DrawCell(spriteBatch, rise, Color.White * opacity);
+            }
+        }
+
+        /// <summary>
+        /// Draws the current frame of this variant, lifted by rise pixels above its usual place.
+        /// </summary>
+        private void DrawCell(SpriteBatch spriteBatch, int rise, Color tint)
+        {
+            // The source x is Frame * 22 and the y is Velocity.X; for example, frame 3 of the
+            // ammo variant reads from (66, 30). Each 22x30 cell is scaled by 4 to 88x120.
+            spriteBatch.Draw(Sprite, new Vector2((int)Position.X - 24, (int)Position.Y - 28 - rise), new Rectangle(Frame * 22, (int)Velocity.X, 22, 30), tint, 0f, new Vector2(0f), 4.0f, SpriteEffects.None, Zdepth);
         }
         /// <summary>
         /// This overload ignores Alive and always draws the first frame of the row at y 0, at the
